Settings can hold property names that our dotted keys cannot reach. A name with a dot in it, such as "web.host" as a single property, is always taken as two levels. A name with an apostrophe can be written, but reading it back throws, and a backslash means one thing when writing and another when reading. Every property name should be addressable, with "\." for a literal dot and "\\" for a literal backslash, and reads, writes and removals should agree on every key. Callers holding a plain name need a way to turn it into a valid key part. Ordinary dotted keys must behave as before.

A key is interpreted in two different ways today. Update calls key.Split('.') and uses each piece directly as a property name on a JObject. Find and Remove go through ToPath, which splits the same way but then wraps every piece in ['...'] and hands the result to SelectToken. The write side therefore deals in raw names, while the read side deals in a small expression language. The two agree as long as the pieces are plain words, and that is the only reason the difference has stayed quiet.

The quoting in ToPath does not escape anything. A piece that contains an apostrophe closes the quoted name early, and a piece that contains a backslash starts an escape sequence as far as SelectToken is concerned. The comment at the top says the quoting makes each segment a literal property name, and for those two characters that is not true.

A concrete case: on an empty tree, Update("labels.it's", 1) gives {"labels":{"it's":1}}, which is right. Contains("labels.it's") on that result builds the path ['labels'].['it's'], the quoted name ends after "it", and the parser raises a JsonException instead of answering true. Remove starts with the same Find, so it fails too. With the names looked up directly, Contains answers true, Get<int> gives 1, and Remove leaves {"labels":{}}.

The dot is a separate gap. Take {"web.host":{"port":80}}. The key "web.host.port" means three levels, so Get<int> finds no "web" and returns 0, and that must remain so because dotted keys are the contract. But there is no other spelling that reaches the 80, because both splits cut at every dot. With the escape, "web\.host.port" splits into the names "web.host" and "port", and Get<int> returns 80.

I could keep SelectToken and only escape apostrophes and backslashes inside ToPath. That would cure the throwing case, but it leaves two interpretations to keep in step and does nothing for dots. One function that turns a key into names, SplitKey, used by reading, writing and removing alike, makes disagreement impossible. Once the names are in hand there is no need for a path expression at all: walking down JObject by name is a few lines and is the same kind of access Update already uses.

Another option is trying the undivided key first and splitting only when it is absent. I reject that because the meaning of a key would then depend on the current contents. After a merge the same key could silently switch from the nested value to a flat one, and Update would have to guess which of the two to create. An explicit escape costs the caller a character and keeps the key's meaning fixed.

The escape rule should disturb as little as possible. A backslash is special only directly before a dot or another backslash; before any other character, or at the end of the key, it stays part of the name. So a write to "a\b" still creates the property a\b, and now a read of "a\b" finds it, where SelectToken would have taken \b as a control character. The second escape is needed because a name ending in a backslash could not otherwise be followed by a separator.

There is a visible consequence for writing. Update with two consecutive backslashes used to store both; now it stores one, which is how the read side already understands that spelling. Likewise a write to "b\.c" used to create an object named b\ holding c, and now creates the single property b.c. I think both are probably unused, since the old results could not be read back with the same key, but they are intended changes and belong in the class summary.

The walk has to keep the present answers for ordinary keys. A missing name gives null, and so does trying to go below a number, a string or an array, which matches SelectToken being called without asking for an error. An explicit JSON null is still a token, so Contains stays true for it and Get still gives the default. Empty pieces also survive: "a..b" yields "a", an empty name and "b", just as Split does, and an empty key yields one empty name.

Remove depends on a detail: it finds the value in the cloned root and removes its Parent, which is the JProperty. The walk returns the very token held by the tree it is given, so handing it the clone keeps that working, and the instance being called is still untouched. That is why the lookup takes the root as an argument, with the one-argument Find passing _root.

GetRootKeys returns bare names, and the settings updater exposes them further as root keys. If those are fed back in as keys, a name with a dot misses. Escaping them inside GetRootKeys would change what callers receive, so I leave its output alone, say in its comment that these are names, and offer EscapeName beside it. It has to double backslashes first and escape dots second; in the opposite order it would double the backslashes it has just put in.

Tests should pin the round trip: for names with a dot, an apostrophe, a backslash in the middle and one at the end, Update under EscapeName(name) followed by Get returns the value, GetRootKeys returns the original name, and Remove makes Contains false. Alongside that, I want plain cases such as "web.host.portNumber", a path running through an array, a stored null and the empty piece, so the replacement of SelectToken is shown to be neutral there. The updater passes one key to Contains and then to either Remove or Update, so agreement among those three matters most.

@@ -1,9 +1,11 @@
 /*
  * Holds settings as a JSON object tree and reads or edits them by dotted key. Every key passes
- * through ToPath, which quotes each segment, so SelectToken takes it as a literal property name.
+ * through SplitKey, and reads, writes and removals all look up the resulting names exactly as they
+ * stand. A name that itself holds a dot or a backslash is written escaped; EscapeName does that.
  * Update, Remove and Merge deep-clone the root and wrap the clone in a new instance, so an
  * existing instance, Empty included, never changes.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Immutable JSON settings tree addressed by dotted keys ("web.host.portNumber"); every change
-/// returns a new instance.
+/// returns a new instance. In a key, "\." stands for a dot inside a property name and "\\" for a
+/// backslash; a backslash before any other character is an ordinary part of the name.
 /// </summary>
 public sealed class DynamicSettings
 {
@@ -40,12 +43,24 @@
 
     public bool Contains(string key) => Find(key) is not null;
 
+    /// <summary>
+    /// Property names at the top level, unescaped. Use <see cref="EscapeName"/> to build a key from one.
+    /// </summary>
     public IEnumerable<string> GetRootKeys() => _root.Properties().Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// Turns a plain property name into a key segment: "web.host" becomes "web\.host".
+    /// </summary>
+    public static string EscapeName(string name)
+    {
+        // Backslashes go first, otherwise the ones put before the dots would be doubled as well.
+        return name.Replace("\\", "\\\\").Replace(".", "\\.");
+    }
 
     public DynamicSettings Update(string key, object? value)
     {
         var root = (JObject)_root.DeepClone();
-        var parts = key.Split('.');
+        var parts = SplitKey(key);
         var parent = root;
         // Walks every segment but the last and puts an empty object in place of any missing or
         // non-object value. For example, "a.b.c" on {"a":1} becomes {"a":{"b":{"c":value}}}.
@@ -75,7 +90,7 @@
         if (Find(key) is null) return this;
         var root = (JObject)_root.DeepClone();
         // Removing the parent JProperty drops the key together with its value, not just the value.
-        root.SelectToken(ToPath(key))!.Parent!.Remove();
+        Find(root, SplitKey(key))!.Parent!.Remove();
         return new DynamicSettings(root);
     }
 
@@ -97,10 +112,43 @@
 
     public override string ToString() => Serialize();
 
-    private JToken? Find(string key) => _root.SelectToken(ToPath(key));
+    private JToken? Find(string key) => Find(_root, SplitKey(key));
+
+    private static JToken? Find(JObject root, string[] parts)
+    {
+        JToken? token = root;
+        foreach (var part in parts)
+        {
+            // Only objects have named children; a path through a value or an array finds nothing.
+            if (token is not JObject parent) return null;
+            token = parent[part];
+        }
+        return token;
+    }
 
     /// <summary>
-    /// "web.host" becomes ['web'].['host'].
+    /// "web.host" becomes "web" and "host"; "web\.host" becomes the single name "web.host".
     /// </summary>
-    private static string ToPath(string key) => string.Join(".", key.Split('.').Select(p => $"['{p}']"));
+    private static string[] SplitKey(string key)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        for (var i = 0; i < key.Length; i++)
+        {
+            if (key[i] == '.')
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+                continue;
+            }
+            // Skips the escaping backslash, so the dot or backslash after it is taken literally.
+            if (key[i] == '\\' && i + 1 < key.Length && key[i + 1] is '.' or '\\')
+            {
+                i++;
+            }
+            part.Append(key[i]);
+        }
+        parts.Add(part.ToString());
+        return parts.ToArray();
+    }
 }
